When the game looks up a mystery box for upgrading a support drone or a drone weapon, it settles for the first visible box with even one useful component, so a player may be sent to a box that rarely helps. It should suggest the visible in-store box where the largest proportion of entries is useful for that item. On a tie, the earlier box should still win.

GetMysteryBoxForFusableItem walks the boxes in reference order, asks CheckMBoxContainsFuseComponents whether each holds anything usable, and returns the first one that IsHiddenInStore lets through. The content check is a plain yes or no that stops at its first match, so a box with one useful entry among many ranks the same as a box made almost entirely of components. Which one the player is pointed to is then decided purely by the order of the reference data.

The content check has to give a measure instead of a yes or no. I make it return the share of matching entries and let the lookup keep the best one. A raw count is the obvious alternative, but it favours large boxes: three components among thirty entries would beat two among three, although the smaller box is the better suggestion. Summing the fusion values is another option, but it mixes how strong a component is with how often one appears, and the aim here is only to avoid boxes that rarely help. The share treats all entries as equal; if entries carry different drop odds, that would be a later refinement.

Take a SupportDroneRef and two visible in-store boxes, the first with 1 suitable entry out of 10 and the second with 3 out of 4. Under the present lines the first box is returned as soon as it is reached. Under the new lines the first scores 0.1 and becomes the best so far, then the second scores 0.75 and replaces it. If the second box is hidden, it never becomes the best and the first is still returned.

A few edges matter. An empty box must not divide zero by zero, so a count of zero gives 0 directly. A share of 0 never exceeds the starting best of 0, so boxes without components stay excluded, and so does every box when the item is neither a drone nor a drone weapon; the result is then null, as it is now. The comparison is strict, which keeps the earlier box on equal shares. The visibility test still comes after the content test, and it is now also skipped for boxes that could not win anyway. The price is that the lookup goes through all boxes instead of stopping at the first hit, which is probably negligible for store reference data.

The content check is private, so I rename it to say what it now returns; since Play is a partial class, it still has to be checked that no other part calls the old name. The lookup keeps its signature. Tests should pin down that a richer later box beats a poorer earlier one, that a hidden richer box is passed over, that a tie goes to the earlier box, and that an empty box or an unsupported item type yields null.

@@ -235,35 +235,37 @@
             return null;
         }
 
-        private bool CheckMBoxContainsFuseComponents(EntityRef fusableItem, MysteryBoxRef box)
-        {
+        private float GetMBoxFuseComponentsShare(EntityRef fusableItem, MysteryBoxRef box)
+        {
+            var count = 0;
             for (int i = 0; i < box.items.Count; i++)
             {
                 var storeItem = reference.Get<StoreItemRef>(box.items[i].storeItemId);
-                // Each box entry is resolved to its fused form, and entries with no fused item are
-                // skipped. An entry matches only if its fusion value for the drone kind of
-                // fusableItem is positive. For any other fusableItem type the result is false.
+                // Each box entry is resolved to its fused form, and entries with no fused item do
+                // not match. An entry matches only if its fusion value for the drone kind of
+                // fusableItem is positive. For any other fusableItem type the share is 0.
                 var f = rules.GetFusedItem(storeItem.item, storeItem.inventoryIndex);
                 if (f == null)
                 {
                     continue;
                 }
 
-                if (fusableItem is SupportDroneRef && f.fusion_value_for_drone > 0)
-                {
-                    return true;
-                }
-
-                if (fusableItem is SupportDroneWeaponRef && f.fusion_value_for_drone_weapon > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if ((fusableItem is SupportDroneRef && f.fusion_value_for_drone > 0) ||
+                    (fusableItem is SupportDroneWeaponRef && f.fusion_value_for_drone_weapon > 0))
+                {
+                    count++;
+                }
+            }
+            // A box with no entries also gives 0.
+            return count > 0 ? (float)count / box.items.Count : 0f;
         }
 
         public MysteryBoxRef GetMysteryBoxForFusableItem(EntityRef fusableItem)
         {
+            // Returns the visible in-store box with the largest share of suitable components, or
+            // null if no such box has any.
+            MysteryBoxRef bestBox = null;
+            var bestShare = 0f;
             foreach (var box in reference.GetAll<MysteryBoxRef>())
             {
                 if (!reference.Get<CategoryRef>(box.Get_category_id()).in_store)
@@ -272,18 +274,21 @@
                 }
 
                 // The content check runs before IsHiddenInStore, so the more costly visibility
-                // test is done only for boxes that hold suitable components.
-                if (!CheckMBoxContainsFuseComponents(fusableItem, box))
+                // test is done only for boxes that would beat the best one so far. On equal shares
+                // the earlier box is kept.
+                var share = GetMBoxFuseComponentsShare(fusableItem, box);
+                if (share <= bestShare)
                 {
                     continue;
                 }
 
                 if (!IsHiddenInStore(box))
                 {
-                    return box;
-                }
-            }
-            return null;
+                    bestBox = box;
+                    bestShare = share;
+                }
+            }
+            return bestBox;
         }
 
         public PVPEventRef GetCurrentEventWithReward(StoreItemRef item)
